Several helpers in MyUtils spell out the same small calculation again for each component or variant. Writing and reading vectors and colours repeats the culture-invariant number handling for every value, merging repeats the blend formula for each channel, merging and masking each carry their own pixel loop, colour similarity repeats its comparison three times, and both angle functions compute the same degrees. A slip in one copy would corrupt a save or shift a single channel without being noticed. Each rule should be stated once, with public signatures, save text, results and exceptions staying exactly as they are.

The save helpers are where repetition matters most. Save_Vector2 calls ToString with CultureInfo.InvariantCulture twice and GetStringFromColor does so four times; Load_Vector2 and GetColorFromString mirror that with two and four float.Parse calls. The invariant culture is essential here, because the comma is the separator: a culture that writes one and a half as "1,5" would produce text that splits in the wrong place. That one rule is currently spelled out twelve times, and forgetting it in any one of them would only show on some machines.

So I want one private writer and one private reader for a run of floats. The writer, Save_Floats, takes any number of values and hands them to the existing Save_List with a comma separator, so it adds no second way of joining strings. For the vector (1.5, -2) the present code gives "1.5,-2"; Save_Floats formats the same two floats with the same culture and joins them with the same comma, so the text is identical. A colour goes through in the order r, g, b, a, as it does today.

The reader is less symmetrical, and it is tempting to get it wrong. Load_List looks like the natural partner, but it would parse every item in the text, whereas Load_Vector2 only looks at content[0] and content[1]. Given "3,4,x", the present code returns (3, 4) and never touches the third item. A reader that parsed everything would throw a FormatException there. These strings are saved data, so I do not want to become stricter about them as a side effect.

Load_Floats therefore takes the number of values wanted, splits the text once and parses only that many, in order. "3,4,x" with a count of 2 still gives (3, 4). Text that is too short fails as before too: for GetColorFromString("1,0.5,0") the present code parses three numbers and then runs off the end of the array at content[3], and the loop does the same at index 3. An empty string still splits into one empty item, and float.Parse still rejects it with a FormatException.

MergeColorArrays has a different kind of repetition. Its loop mixes three things: walking the arrays, deciding what a fully transparent result looks like, and the blend formula, which is written out for red, green and blue with only the channel letter changing. Each of those expressions is long enough that a wrong letter is easy to miss in review, and the result would be a slight tint rather than an obvious failure.

I split it so that BlendColor handles one pixel and BlendChannel handles one channel. With an opaque red base (1, 0, 0, 1) and a half-transparent blue overlay (0, 0, 1, 0.5), the present code computes an alpha of 0.5 + 1 * 0.5 = 1, a red of 0.5, a green of 0 and a blue of 0.5. BlendColor computes the same alpha, and BlendChannel gives the same three values, so the pixel is (0.5, 0, 0.5, 1) either way.

There is a further simplification I am deliberately leaving alone. The product of the base alpha and one minus the overlay alpha appears both in the combined alpha and in every channel, so it could be computed once and passed along. But today the channel expression multiplies the base channel by the base alpha first and by the remaining factor afterwards. Floating-point multiplication is not associative, so regrouping could change the last bit of some pixels. BlendChannel keeps the present order of operations, which lets me claim unchanged results rather than nearly unchanged ones.

The transparent case also stays as it is. When both pixels have zero alpha, the combined alpha is 0, and dividing by it would give NaN in every channel. The present test for a value at or below zero returns (0, 0, 0, 0) first, and BlendColor makes the same test before any division.

MaskColorArrays walks its arrays exactly as the merge does: for each index of the base array, read the base pixel and its partner, compute one colour, and store it back into the base. With blending and masking each expressed as a function of two colours, that walk fits in one CombineColorArrays that takes the rule as a Func. A pixel (0.2, 0.4, 0.6, 0.5) under a mask alpha of 0.5 keeps its colour and ends with an alpha of 0.25, before and after.

The shared loop still runs over the length of the base array. If the second array is shorter, the pixels before its end are already written when the index exception comes, just as today; if it is longer, the surplus is ignored. The cost is one delegate call per pixel where the arithmetic used to sit inline. For composing sprite sheets that is probably acceptable, but I would look at it if merging turns out to run every frame. Keeping two loops would avoid the call but would leave the duplication that I set out to remove.

IsColorSimilar255 is a small case of the same thing. The three comparisons differ only in the channel, so IsChannelSimilar255 takes two channel values and the tolerance. The scaling to 255 happens on each value before the subtraction, as now, and the comparison remains inclusive. That matters because the overmap matches region colours with a tolerance of 5, and regrouping the scaling could move a pixel sitting right on that limit. Alpha is still not compared.

The two angle functions share their first line, the Atan2 call converted to degrees, and differ only in what follows. It would be shorter still to build GetAngleFromVector from GetAngleFromVector180 by adding 360 to a negative whole number, but that rounds before wrapping, while the present code wraps before rounding. For an angle a hair beyond -0.5, rounding first gives -1 and then 359, while adding 360 first can land on 359.5 in single precision, which rounds to 360 and becomes 0.

So only the unrounded angle is shared, through GetAngleDegrees, and each function keeps its own wrapping and rounding. For the direction (0, -1) the shared value is -90: GetAngleFromVector still adds 360 and returns 270, and GetAngleFromVector180 still returns -90. Hero aiming uses both forms, so their separate ranges have to survive.

All new helpers are private, so callers keep the same entry points and nothing outside needs to move. Tests should pin the exact text for a fractional and a negative value under a culture with a decimal comma, the tolerated trailing item in "3,4,x", and the failure on a colour with three numbers. For pixels I would pin the red and blue blend above, two fully transparent pixels, and a mask array shorter than its base. For angles, (0, -1) in both functions is enough to catch a mix-up of the ranges.

@@ -75,13 +75,32 @@
         return Load_List<T>(save, s => Load_Index<T>(list, s), ",");
     }
 
+    /// <summary>
+    /// Joins the numbers with commas; the invariant culture keeps the decimal sign a point.
+    /// </summary>
+    private static string Save_Floats(params float[] values) {
+        return Save_List<float>(new List<float>(values), value => value.ToString(CultureInfo.InvariantCulture), ",");
+    }
+
+    /// <summary>
+    /// Reads back the first count numbers of a Save_Floats string; any items after them are ignored.
+    /// </summary>
+    private static float[] Load_Floats(string save, int count) {
+        string[] content = SplitString(save, ",");
+        float[] values = new float[count];
+        for (int i = 0; i < count; i++) {
+            values[i] = float.Parse(content[i], CultureInfo.InvariantCulture);
+        }
+        return values;
+    }
+
     public static string Save_Vector2(Vector2 vec) {
-        return vec.x.ToString(CultureInfo.InvariantCulture) + "," + vec.y.ToString(CultureInfo.InvariantCulture);
+        return Save_Floats(vec.x, vec.y);
     }
 
     public static Vector2 Load_Vector2(string save) {
-        string[] content = SplitString(save, ",");
-        return new Vector2(float.Parse(content[0], CultureInfo.InvariantCulture), float.Parse(content[1], CultureInfo.InvariantCulture));
+        float[] values = Load_Floats(save, 2);
+        return new Vector2(values[0], values[1]);
     }
 
     public static T GetEnumFromString<T>(string value) {
@@ -89,19 +108,12 @@
     }
 
     public static string GetStringFromColor(Color color) {
-        return color.r.ToString(CultureInfo.InvariantCulture) + "," +
-            color.g.ToString(CultureInfo.InvariantCulture) + "," +
-            color.b.ToString(CultureInfo.InvariantCulture) + "," +
-            color.a.ToString(CultureInfo.InvariantCulture);
+        return Save_Floats(color.r, color.g, color.b, color.a);
     }
 
     public static Color GetColorFromString(string save) {
-        string[] content = SplitString(save, ",");
-        return new Color(
-            float.Parse(content[0], CultureInfo.InvariantCulture),
-            float.Parse(content[1], CultureInfo.InvariantCulture),
-            float.Parse(content[2], CultureInfo.InvariantCulture),
-            float.Parse(content[3], CultureInfo.InvariantCulture));
+        float[] values = Load_Floats(save, 4);
+        return new Color(values[0], values[1], values[2], values[3]);
     }
 
     /// <summary>
@@ -142,29 +154,51 @@
     /// Draws overlay over baseArray (alpha blending), writing the result into baseArray.
     /// </summary>
     public static void MergeColorArrays(Color[] baseArray, Color[] overlay) {
+        CombineColorArrays(baseArray, overlay, BlendColor);
+    }
+
+    /// <summary>
+    /// Colour of o drawn over b; fully transparent black if neither has any alpha.
+    /// </summary>
+    private static Color BlendColor(Color b, Color o) {
+        float a = o.a + b.a * (1f - o.a);
+        if (a <= 0f) {
+            return new Color(0f, 0f, 0f, 0f);
+        }
+        return new Color(
+            BlendChannel(b.r, b.a, o.r, o.a, a),
+            BlendChannel(b.g, b.a, o.g, o.a, a),
+            BlendChannel(b.b, b.a, o.b, o.a, a),
+            a);
+    }
+
+    /// <summary>
+    /// One channel of BlendColor; blendedAlpha is the alpha of the result and must not be 0.
+    /// </summary>
+    private static float BlendChannel(float baseValue, float baseAlpha, float overlayValue, float overlayAlpha, float blendedAlpha) {
+        return (overlayValue * overlayAlpha + baseValue * baseAlpha * (1f - overlayAlpha)) / blendedAlpha;
+    }
+
+    /// <summary>
+    /// Keeps baseArray only where the mask is opaque: each alpha is multiplied by the mask's alpha.
+    /// </summary>
+    public static void MaskColorArrays(Color[] baseArray, Color[] mask) {
+        CombineColorArrays(baseArray, mask, MaskColor);
+    }
+
+    /// <summary>
+    /// Multiplies the alpha of b by the mask's alpha; the colour channels are kept.
+    /// </summary>
+    private static Color MaskColor(Color b, Color mask) {
+        return new Color(b.r, b.g, b.b, b.a * mask.a);
+    }
+
+    /// <summary>
+    /// Replaces each element of baseArray with combine(that element, the element of other at the same index).
+    /// </summary>
+    private static void CombineColorArrays(Color[] baseArray, Color[] other, Func<Color, Color, Color> combine) {
         for (int i = 0; i < baseArray.Length; i++) {
-            Color b = baseArray[i];
-            Color o = overlay[i];
-            float a = o.a + b.a * (1f - o.a);
-            if (a <= 0f) {
-                baseArray[i] = new Color(0f, 0f, 0f, 0f);
-            } else {
-                baseArray[i] = new Color(
-                    (o.r * o.a + b.r * b.a * (1f - o.a)) / a,
-                    (o.g * o.a + b.g * b.a * (1f - o.a)) / a,
-                    (o.b * o.a + b.b * b.a * (1f - o.a)) / a,
-                    a);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Keeps baseArray only where the mask is opaque: each alpha is multiplied by the mask's alpha.
-    /// </summary>
-    public static void MaskColorArrays(Color[] baseArray, Color[] mask) {
-        for (int i = 0; i < baseArray.Length; i++) {
-            Color b = baseArray[i];
-            baseArray[i] = new Color(b.r, b.g, b.b, b.a * mask[i].a);
+            baseArray[i] = combine(baseArray[i], other[i]);
         }
     }
 
@@ -173,9 +207,16 @@
     /// </summary>
     public static bool IsColorSimilar255(Color a, Color b, int tolerance) {
         return
-            Mathf.Abs(a.r * 255f - b.r * 255f) <= tolerance &&
-            Mathf.Abs(a.g * 255f - b.g * 255f) <= tolerance &&
-            Mathf.Abs(a.b * 255f - b.b * 255f) <= tolerance;
+            IsChannelSimilar255(a.r, b.r, tolerance) &&
+            IsChannelSimilar255(a.g, b.g, tolerance) &&
+            IsChannelSimilar255(a.b, b.b, tolerance);
+    }
+
+    /// <summary>
+    /// True if two channel values (0-1) differ by at most tolerance on the 0-255 scale.
+    /// </summary>
+    private static bool IsChannelSimilar255(float a, float b, int tolerance) {
+        return Mathf.Abs(a * 255f - b * 255f) <= tolerance;
     }
 
     // Angles
@@ -184,7 +225,7 @@
     /// Angle of dir from +x, counter-clockwise, in whole degrees 0..359.
     /// </summary>
     public static int GetAngleFromVector(Vector3 dir) {
-        float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+        float angle = GetAngleDegrees(dir);
         if (angle < 0) angle += 360;
         int angleInt = Mathf.RoundToInt(angle);
         if (angleInt >= 360) angleInt -= 360;
@@ -195,8 +236,14 @@
     /// Angle of dir from +x, counter-clockwise, in whole degrees -180..180.
     /// </summary>
     public static int GetAngleFromVector180(Vector3 dir) {
-        float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-        return Mathf.RoundToInt(angle);
+        return Mathf.RoundToInt(GetAngleDegrees(dir));
+    }
+
+    /// <summary>
+    /// Angle of dir from +x, counter-clockwise, in degrees -180..180, not rounded.
+    /// </summary>
+    private static float GetAngleDegrees(Vector3 dir) {
+        return Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
     }
 
     public static Vector3 GetVectorFromAngle(int angle) {
